When a start element describes its border only through the right, top or bottom side, the reader ignores that style because it looks at the left side alone. Such borders should be recognised too, with the left style still deciding whenever it is present.

In ReadFormat the start element is asked for one side only, "left", and the style attribute is read from that child inside a null check. A start element whose only side is right, top or bottom therefore gives a null xmlElement4, the block is skipped, and the style never reaches the context. Records are accepted or rejected after their children have been read, so a style lost here can probably change that decision too.

I want the lookup to try left, right, top and bottom in that order and hand back the first side that carries a style. Putting left first keeps every start element with a left style on the result it has now. I could merge the sides or demand that they agree, but the code below works with a single style string, so picking one side fits it without touching what follows. Returning the element instead of the string also lets the existing null check and style read stand as they are.

Take a start element holding only a right child with style "thin". Today xmlElement4 is null and nothing is read; afterwards it is the right element and value is "thin". With left "medium" and right "thin", value is "medium" both before and after. A left element with no style attribute no longer ends the search, provided adrv gives null for a missing attribute, which is probably so but worth checking. A left style that is present but empty is not null, so it still wins. When no side has a style the lookup gives null and the block is skipped, as happens today for a missing left.

The end element check stays independent of all this, but its comment speaks of the left style and has to speak of a side style instead. Tests should pin down the right-only case, left winning over another side, a left without a style next to a styled bottom, and a start element with no sides at all.

@@ -126,6 +126,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the first of left, right, top and bottom under parent that has a style, or null
+    /// when none of them has one.
+    /// </summary>
+    private static System.Xml.XmlElement FindStyledSide(System.Xml.XmlElement parent)
+    {
+        foreach (string side in new string[] { "left", "right", "top", "bottom" })
+        {
+            System.Xml.XmlElement sideElement = ValueConverter4.adru(parent, side);
+            if (sideElement != null && ValueConverter4.adrv(sideElement, "style") != null)
+            {
+                return sideElement;
+            }
+        }
+        return null;
+    }
+
     private void ReadFormat(System.Xml.XmlElement element, ParseContext2 context)
     {
         System.Xml.XmlElement xmlElement = ValueConverter4.adru(element, "trivial");
@@ -145,7 +162,7 @@
         {
             return;
         }
-        System.Xml.XmlElement xmlElement4 = ValueConverter4.adru(xmlElement3, "left");
+        System.Xml.XmlElement xmlElement4 = FindStyledSide(xmlElement3);
         if (xmlElement4 != null)
         {
             string value = ValueConverter4.adrv(xmlElement4, "style");
@@ -160,7 +177,7 @@
                 }
             }
         }
-        // An end element under start sets CommandId.None, whether or not the left style was read.
+        // An end element under start sets CommandId.None, whether or not a side style was read.
         if (ValueConverter4.adru(xmlElement3, "end") != null)
         {
             context.almu(CommandId.None);
